Pairing an overpayment with arrears can book more than is really open. When payments have already used part of the overpayment, the pairing still offers and writes an amount based on the whole of it. An arrears entry whose remainder is zero or negative can also be picked, and the dialog may even suggest one. Only the part of the overpayment still free should be paired, and only with arrears that have something left to pay. A settled number should be refused with a clear message, and the confirmation should show both remainders and the amount to be paired.

The pairing starts from two figures on the current record, preplatok for the overpayment and nUhrady for the payments already booked against it. The guard compares their absolute values and stops only when the payments cover the overpayment completely. So a record with preplatok -80 and nUhrady -50 passes, which is right, because 30 is still free. After that point, however, nUhrady plays no part in working out the amount.

The amount, cvs, comes from three branches that compare the absolute value of preplatok with mzvysok, the remainder of the chosen arrears. Every branch treats the overpayment as untouched. With preplatok -80, nUhrady -50 and a remainder of 60, the last branch applies and cvs is 60. Together with the 50 already used, that makes 110 taken from an overpayment of 80. This is the main fault: the guard knows about partial use and the calculation does not.

The second gap is on the arrears side. Nothing between reading mzvysok and computing cvs asks whether it is positive. With a remainder of 0 and an overpayment of 80, cvs is 0 and the user is asked to confirm a pairing of nothing. With a remainder of -20, the last branch gives cvs -20, so the two opposite-signed rows would probably go in with their signs swapped, enlarging the overpayment instead of using it up.

The first query makes that second case easier to reach. It selects rodcis1 and zvysok for the payer with no condition on zvysok, and its first row becomes the default offered in the dialog. If that row is a settled entry, the user only has to accept the suggestion to run into the problem. Whether nedopl in practice keeps settled rows still has to be checked against the data, but the query text does nothing to exclude them.

I want one figure for what is free on the overpayment, computed where the guard stands, and the guard itself expressed through it. nZostatok is the absolute value of preplatok minus the absolute value of nUhrady, and the pairing stops when it is zero or less. Having the check and the later amount share one value means they cannot disagree again. I considered leaving the guard alone and subtracting nUhrady only inside the branches, but that would state the same rule twice in slightly different forms.

The sign of nUhrady deserves a thought. A plain difference of preplatok and nUhrady would give the same result whenever both are negative, which is the case the guard's comment describes. For a positive payment on a negative record it would enlarge the free part instead. The present guard measures payments by absolute value whatever their sign, so I keep that measure. It never lets the amount exceed what the guard itself regards as unused, and it leaves the question of odd signs where it stands today.

Both remainders are doubles, so I round them to two decimals. An overpayment of -0.3 with payments of -0.1 leaves slightly less than 0.2 in binary arithmetic, and a difference far below a cent could otherwise count as something still free. Rounded, such a leftover becomes zero and the guard treats the record as already paired. The confirmation formats amounts with two decimals anyway, so the comparison and the text now work at the same precision.

For the default I add zvysok>0 to the first query, so the dialog suggests an entry that can really be paired. A payer whose arrears are all settled then yields an empty result at this step, and probably gets the existing notice that there are no arrears, without having to type a number first. I leave the second query without that condition on purpose. The user may type any number, and a settled entry should be told apart from one that does not exist.

That distinction is made right after the remainder is read. If mzvysok is zero or negative, a message shows the remainder and says that the entry has no positive one, and the method returns before any amount is computed. The query is closed first, as it is today, so the early return does not leave it open. Nothing has been written by then, so I see no need for a rollback there.

With both sides known to be positive, the three branches reduce to the smaller of nZostatok and mzvysok. For the earlier example, 80 with 50 used and a remainder of 60, nZostatok is 30 and cvs becomes 30. For an untouched overpayment of -30 against a remainder of 50 the old branches give 30 and the new expression gives 30 too. For -80 against 50 both give 50. So the ordinary cases keep their amounts, and only the faulty ones change.

The confirmation needs attention as well. It currently labels cvs as the arrears sum, which is already untrue whenever the overpayment is the smaller side, and it would puzzle someone who sees 30 offered for an overpayment of 80. I show the free part of the overpayment, the remainder of the arrears, and then the amount to be paired under its own label. The line with the arrears number stays as it is, and so does the question in the box. The header description and the comments on both queries also have to say what is now true.

A test should pin down the amount for an untouched overpayment on either side of the arrears remainder and for equal figures, and then the partly used case, where 80 with 50 used against 60 must give 30. It should also check that remainders of 0 and -20 are refused with no rows written, that the suggested number skips a settled entry, and that payments equal to the overpayment still stop at the guard. A pair of figures such as 0.3 and 0.1 is worth including for the rounding.

@@ -1,9 +1,10 @@
 /*
  * Pairs a payer's overpayment on the current DovPredpis record with one of the payer's arrears
  * rows in nedopl, and gives the same window its record navigation and view commands. The pairing
- * reads the current record's fields and checks the amounts. It then lets the user pick an arrears
- * number in a dialog and writes two opposite-signed rows into the payments table, journalling each
- * one. Finally it commits on the owner and refreshes the window. The navigation commands move the
+ * reads the current record's fields and works out how much of the overpayment earlier payments have
+ * left free. It then lets the user pick an arrears number in a dialog and pairs no more than is
+ * still open on both sides. It writes two opposite-signed rows into the payments table, journalling
+ * each one. Finally it commits on the owner and refreshes the window. The navigation commands move the
  * server cursor, then update the status line and, when an edit form is open, its fields.
  */
 using System;
@@ -82,17 +83,25 @@
             return __Usual._NIL;
         }
 
-        // If payments already cover the overpayment in absolute value, e.g. payments -50 against
-        // -50, the pairing is treated as already done.
-        if (Math.Abs(nUhrady) >= Math.Abs(preplatok))
+        // nZostatok is the part of the overpayment that payments have not used yet, in absolute
+        // value: payments -50 against -80 leave 30. It is rounded to cents so that an inexact
+        // difference of two doubles does not count as something left to pair.
+        double nZostatok = Math.Round(Math.Abs(preplatok) - Math.Abs(nUhrady), 2);
+
+        // If payments already cover the whole overpayment, e.g. payments -50 against -50, the
+        // pairing is treated as already done.
+        if (nZostatok <= 0)
         {
             DialogUtils.Functions.OZT("Párovanie preplatku s nedoplatkom", "Preplatok bol už spárovaný?");
             return __Usual._NIL;
         }
 
         // This first query only supplies the dialog's default: the rodcis1 of the first arrears
-        // row for this payer and ks. An empty result (EoF and BoF both true) ends the pairing.
+        // row for this payer and ks that still has something left to pay. Settled rows are left
+        // out, so the dialog never suggests one. An empty result (EoF and BoF both true) ends the
+        // pairing.
         string cScript = "select rodcis1,zvysok from nedopl where " + Global.Functions.G_RokPodmienkaNedopl + " and rodcis=" + Core.AllTrim(RT.Str(Global.Functions.G_RODCIS));
+        cScript += " and zvysok>0";
         cScript += " and ks='" + SqlText(VS) + "'";
         VO.SQLSelect oSQLVypoct = new VO.SQLSelect(cScript, AsUsual(Global.Functions.oSpojenie1));
         oSQLVypoct.Execute();
@@ -126,7 +135,8 @@
         }
 
         // The entered text goes through Val, and the second query then looks up the arrears row
-        // with that number for the same payer and ks.
+        // with that number for the same payer and ks. It has no condition on zvysok, so a settled
+        // number gets its own message below instead of being reported as not found.
         __Usual by1 = RT.Val((string)RT.IVarGet(oDialog, "P_DIALOG1"));
 
         cScript = "select rodcis1,zvysok from nedopl where " + Global.Functions.G_RokPodmienkaNedopl;
@@ -147,28 +157,27 @@
             return __Usual._NIL;
         }
 
-        double mzvysok = (double)oSQLVypoct.FIELDGET(FormFieldSymbols.Remainder);
+        double mzvysok = Math.Round((double)oSQLVypoct.FIELDGET(FormFieldSymbols.Remainder), 2);
         oSQLVypoct.Close();
 
-        // cvs is the amount actually paired: the smaller of the overpayment's absolute value and
-        // the arrears remainder. For example, preplatok -30 with zvysok 50 gives 30, and preplatok
-        // -80 with zvysok 50 gives 50.
-        double cvs = 0;
-        if (Math.Abs(preplatok) == mzvysok)
-        {
-            cvs = -preplatok;
-        }
-        else if (Math.Abs(preplatok) < mzvysok)
-        {
-            cvs = -preplatok;
-        }
-        else if (Math.Abs(preplatok) > mzvysok)
-        {
-            cvs = mzvysok;
-        }
+        // A settled or overpaid arrears row has nothing to pair with: zero would write two empty
+        // rows and a negative remainder would swap the signs of the pair.
+        if (mzvysok <= 0)
+        {
+            DialogUtils.Functions.OZT("Zostatok nedoplatku:" + RT.Str(mzvysok, 14, 2), "Nedoplatok so zadaným por.číslom nemá kladný zostatok");
+            return __Usual._NIL;
+        }
+
+        // cvs is the amount actually paired: the smaller of the free part of the overpayment and
+        // the arrears remainder, both positive here. For example, preplatok -30 without payments
+        // and zvysok 50 give 30, while preplatok -80 with payments -50 and zvysok 60 also give 30.
+        double cvs = Math.Min(nZostatok, mzvysok);
 
         string cchecktext = "Por.číslo nedoplatku:" + RT.Str(by1, 3, 0) + "\n";
-        cchecktext += "Suma nedoplatku:" + RT.Str(cvs, 14, 2);
+        // Both remainders are shown, so the user sees why the paired amount may be the smaller one.
+        cchecktext += "Zostatok preplatku:" + RT.Str(nZostatok, 14, 2) + "\n";
+        cchecktext += "Zostatok nedoplatku:" + RT.Str(mzvysok, 14, 2) + "\n";
+        cchecktext += "Suma na spárovanie:" + RT.Str(cvs, 14, 2);
 
         VO.TextBox oBoxMsg = new VO.TextBox(Owner, "Chceš pokračovať v párovaní preplatku ?", cchecktext);
         oBoxMsg.Type = YesNoQuestionBox;
